The test harness's saved-game helpers are unreliable. SetCoins, SetMaxLevel, SavedCoins and Arrangement each open a database connection and never close it. The open handles keep the game's database file held, so the next Start cannot cleanly remove it. Start also leaves SQLite's side files behind, so a "fresh" start is not truly fresh. Writes that match no row pass silently. A missing arrangement surfaces later as an unrelated null reference. The helpers should release the database after every use, start from a really empty state, and fail at the helper when the saved game is not as the test assumes.

The harness drives the game against a real SQLite file at DbPath. A handful of helpers read or shape that file around the player's taps. Each goes through Db(), which returns a new SQLiteConnection. SetCoins and SetMaxLevel call Execute on that connection, SavedCoins calls ExecuteScalar, and Arrangement calls ExecuteScalar and splits the result. None of them keeps the connection or disposes it. Every call leaves an open handle to the database file that lives until the garbage collector gets to it, and nothing decides when that is.

The trouble shows up at the start of the next test. Start deletes DbPath when keepDatabase is false, so that the game builds a new database on its first run. On Windows, deleting a file that another handle holds open throws. The test then fails inside Start for a reason that has nothing to do with what it checks. On other systems the delete succeeds, but the leaked handles still point at the old, unlinked file. That works, but it depends on luck rather than on the harness. Tests are not parallelised, so one test's leftovers always meet the next test's Start. Order matters here, and nothing in the helpers protects against it.

The cause is one pattern repeated four times: a connection is created inline and its lifetime is ignored. So the fix belongs in one place. I add a small private helper that opens a connection, runs a function on it inside a using block, and returns the result. SavedCoins and Arrangement go through it. SetCoins and SetMaxLevel go through a second private helper built on top of it. Db() itself stays public and unchanged, because tests may well call it directly to run their own queries. Narrowing or renaming it would break them. I keep its signature and leave closing to those callers. Only the helpers this file owns get fixed.

One alternative the code suggests is to keep a single shared connection in a static field and reuse it. That would stop the leak, but it brings back the same problem in another form: Start would have to close the shared connection before deleting the file and reopen it afterwards. The harness would also hold the file open during the whole test, while the game uses its own connection alongside. A connection per call, closed at once, matches how the helpers are used. They are called a few times per test, between taps, and never in a loop where opening cost would matter.

The writes have a second weakness. Execute returns the number of rows it changed, and both SetCoins and SetMaxLevel throw that number away. SetMaxLevel filters on CategoryID. If a test passes a category the saved game does not have, the UPDATE matches nothing. The helper returns normally and the category stays locked. Take SetMaxLevel(7, 3) where no CategoryModel row has CategoryID 7. Today Execute returns 0 and nothing happens. The test then goes on to OpenLevel(7, 3), where Tap("imgBtn7") or Tap("LevelBtnN3") probably finds no button and fails with a null reference far from the real cause. SetCoins has the same hole if it runs before the game has written its MasterModel row.

With the new write helper, the returned count is checked with Assert.True(changed > 0, ...). The message names the SQL that matched nothing. In that SetMaxLevel(7, 3) example, the test now stops inside SetMaxLevel with "No saved row matched: UPDATE CategoryModel SET MaxUnlockedLevel = ?, Unlocked = 1 WHERE CategoryID = ?". That points straight at the wrong category. For a valid call, say SetCoins(500) after a normal Start, the MasterModel row is there and Execute returns at least 1. The assertion passes and the behaviour is the same as today, except that the connection is now closed. This sharpens a check and drops none, which is what a test harness should do.

I pass the parameters straight through as params object[] into Execute. sqlite-net's Execute takes exactly that. So SetCoins still binds one value and SetMaxLevel still binds level and category in the order the SQL expects, first MaxUnlockedLevel and then CategoryID. The SQL text of both statements stays as it is, character for character. The stored format is not touched either: the same columns get the same values.

Arrangement reads PuzzleArrangement for a level and parses it into a map from automation id to picture. If the level has never been opened, there may be no row, or the column may still be empty. ExecuteScalar<string> then gives null, and today Split(',') on it throws a NullReferenceException with no hint of which level was missing. Pairs and PlayLevel both build on Arrangement, so this error reaches PlayLevel callers unexplained. The new version reads the value through the closing helper. It asserts that the value is neither null nor empty, with a message naming the level and category, and only then splits. For a level that was opened and saved, the parsing is unchanged: the same split on commas and on the bar, and the same ToDictionary from the first part to the second.

Start also needs care beyond the leak. Deleting only DbPath assumes SQLite keeps nothing beside the database. Depending on journal mode, it may keep a rollback journal, a write-ahead log or a shared-memory file next to it, named by appending "-journal", "-wal" or "-shm" to the database path. If one of those survives while the main file is deleted, the next database created at the same path sits beside files that belong to the old one. A fresh start should not share anything with the previous test. So when keepDatabase is false, Start removes each of those four paths if it exists. When keepDatabase is true, nothing is deleted, exactly as today. That case is a later start over the saved game, and the side files belong to it.

I keep the order inside Start as it is. The files are removed first, then popups are cleared, the platform stand-ins are reset, and MainActivity.OnCreate runs. The comment I add above the deletion says what a fresh start means now. No existing comment becomes false: the one on Start still describes the two modes correctly.

Edge cases are worth going through. With the helper, a failing query still disposes its connection, because the using block closes it even when the function throws. That matters now that the write helper asserts after the query. The assertion runs outside the using block, once the connection is already closed. So a failed assertion leaves no handle behind for the next Start to trip over. The helpers are static and are only called from the single test thread, so two helpers never share a connection. Everything the new helpers need, SQLiteConnection, Func and Assert, is already imported, so no new using directive is needed.

A caller would notice two things. First, SetCoins, SetMaxLevel and Arrangement now fail at the call when the saved game lacks what they expect, instead of passing silently or throwing a null reference. Second, Start now removes SQLite's side files as well. Everything else stays the same: the return types, SavedCoins still returning the coin count, and Db() still handing out an open connection that the caller owns.

A test of the harness itself should pin down three things. After any number of SetCoins and SavedCoins calls, Start without keepDatabase still succeeds in removing the database, which on Windows exercises the closed handles directly. SetMaxLevel with a category id that does not exist fails at that call. Arrangement for a level that was never opened fails with the level named, rather than with a null reference from Split.

@@ -41,8 +41,11 @@
         //A fresh start of the app; with keepDatabase, a later start over the saved game
         public static void Start(bool keepDatabase = false)
         {
-            if (!keepDatabase && File.Exists(DbPath))
-                File.Delete(DbPath);
+            //a fresh start has no database, nor the files SQLite keeps beside it
+            if (!keepDatabase)
+                foreach (var file in new[] { DbPath, DbPath + "-journal", DbPath + "-wal", DbPath + "-shm" })
+                    if (File.Exists(file))
+                        File.Delete(file);
             PopupNavigation.Instance.PopAllAsync();
             //what a new process of the app starts with
             Constants.AdFirstInstance = true;
@@ -55,14 +58,29 @@
             new MainActivity().OnCreate();
         }
 
+        //An open connection to the saved game; the caller closes it
         public static SQLiteConnection Db() => new SQLiteConnection(DbPath);
 
-        public static void SetCoins(int coins) => Db().Execute("UPDATE MasterModel SET Coins = ?", coins);
+        //Runs a query on a connection of its own and closes it again, so the database file is not held open
+        static T WithDb<T>(Func<SQLiteConnection, T> query)
+        {
+            using (var db = Db())
+                return query(db);
+        }
+
+        //Changes the saved game, failing when no saved row was changed
+        static void Update(string sql, params object[] args)
+        {
+            var changed = WithDb(db => db.Execute(sql, args));
+            Assert.True(changed > 0, "No saved row matched: " + sql);
+        }
+
+        public static void SetCoins(int coins) => Update("UPDATE MasterModel SET Coins = ?", coins);
 
         public static void SetMaxLevel(int category, int level) =>
-            Db().Execute("UPDATE CategoryModel SET MaxUnlockedLevel = ?, Unlocked = 1 WHERE CategoryID = ?", level, category);
+            Update("UPDATE CategoryModel SET MaxUnlockedLevel = ?, Unlocked = 1 WHERE CategoryID = ?", level, category);
 
-        public static int SavedCoins => Db().ExecuteScalar<int>("SELECT Coins FROM MasterModel");
+        public static int SavedCoins => WithDb(db => db.ExecuteScalar<int>("SELECT Coins FROM MasterModel"));
 
         public static Page Current => ((NavigationPage)Application.Current.MainPage).CurrentPage;
 
@@ -98,9 +116,12 @@
             Current.Named<StackLayout>("PuzzleGridStackLayout").Buttons().ToDictionary(b => b.AutomationId);
 
         //The saved arrangement of the level: automation id to picture
-        public static Dictionary<string, string> Arrangement(int category, int level) =>
-            Db().ExecuteScalar<string>("SELECT PuzzleArrangement FROM CategoryLevelModel WHERE CategoryID = ? AND CategoryLevelID = ?", category, level)
-                .Split(',').Select(p => p.Split('|')).ToDictionary(p => p[0], p => p[1]);
+        public static Dictionary<string, string> Arrangement(int category, int level)
+        {
+            var arrangement = WithDb(db => db.ExecuteScalar<string>("SELECT PuzzleArrangement FROM CategoryLevelModel WHERE CategoryID = ? AND CategoryLevelID = ?", category, level));
+            Assert.False(string.IsNullOrEmpty(arrangement), $"No arrangement saved for level {level} of category {category}");
+            return arrangement.Split(',').Select(p => p.Split('|')).ToDictionary(p => p[0], p => p[1]);
+        }
 
         //Pairs of buttons that show the same picture
         public static List<string[]> Pairs(int category, int level) =>
